The record tests check several validation rules from one side only. A missing filer city is shown to flip the payer flag, but nothing shows a broken recipient field flipping the recipient flag. Nothing shows that two broken fields are both reported. The Box 1 date range is only probed at its upper end. The account-equals-TIN rule is only tried with a hyphenated account. A regression in any of these mirror cases would pass unnoticed. The suite should pin both sides of each of these rules.

The validation tests share one pattern. They start from `Records.Complete`, which validates clean, break one thing, and look for a fragment of the JSON-like `Result`. That pattern is sound, but it keeps landing on the same side of rules that have two.

The clearest case is the summary flags. `ValidatesACompleteRecordAndReportsAMissingFilerCity` empties `FILERS_city_`. It asserts `"isPayerValid":"false"` and asserts that `isRecipientValid` does not appear at all. That proves the payer flag switches on, and that a payer error does not leak into the recipient flag. The opposite direction is never tried. If the recipient flag were never written, no test would notice. The mirror check is an empty `TRANSFERORS_city_`. It should yield `"TRANSFERORS_city_":"This field is required."` and `"isRecipientValid":"false"`, with no `isPayerValid`. I expect the recipient city to be required like the filer city, since the recipient interface carries a `City` just as the payer's does. That still has to be confirmed when the test runs.

Each broken-rule case also leaves a single field wrong. So nothing shows that `Validate` collects every failure rather than returning on the first. Emptying both cities on the same record covers that. Both required messages and both false flags must then appear in one `Result`. I build this on the same record as the recipient-only check rather than a fresh one. That keeps the two stages readable as one story. I use a distinct Id, 8, so the Id echo is checked on an invalid result too. The existing test checks it only on a valid one.

The second gap is the closing date. The theory case "closing after 2026" sets `Date_closing_` to 1 January 2027. It expects "Date in Box 1 must be between 1/1/1800 and 12/31/2026." `AcceptsTheEdgesThatTheRulesAllow` checks that 31 December 2026 at 15:00 still passes. The lower bound named in the same message, 1/1/1800, is never exercised. I want one failing case at 31 December 1799, expecting the identical message text. I also want one accepting case at 1 January 1800. That places the lower boundary as tightly as the upper one is placed now. Taking a time of day on the first day would test something different from the upper case. A midnight value is the natural lower edge, so I leave it plain.

Third, the account rule. The theory comment says that 12345-0001 matches record 1's TIN 123-45-0001 "once the hyphens are set aside". So the comparison is meant to ignore hyphens on both sides. The only case still has hyphens in the account. An implementation that stripped hyphens from the TIN but compared the account raw would fail on 12345-0001, but it would still catch the fully unhyphenated 123450001. I add 123450001 as a second failing input with the same "Account number cannot be the transferor's TIN." message.

A rejection test alone could be satisfied by a rule that refuses all-digit accounts. So I pair it with an accepting case: 123450002, which differs from the TIN in its last digit, must validate. I take record 5 for it. Record 5's TIN should be 123-45-0005, judging by how record 1 maps to 123-45-0001, so 123450002 should not collide with it either. That follows a pattern and is probably right, but it is an inference.

I considered adding these as further `InlineData` rows only. The flag and combined-error checks do not fit there, though. The theory asserts one expected fragment per case, and the flag checks need a `DoesNotContain` and several `Contains` calls. So those go into their own fact, placed right after the filer-city fact they mirror. The date and account rejections fit the theory exactly and go there, each next to its existing sibling, with matching `case` labels in the switch. The acceptances join `AcceptsTheEdgesThatTheRulesAllow`, each on its own fresh complete record, as the existing edges are.

Some comments need updating. The file header says Validate "accepts the edge values the rules allow". I extend it to say that two-sided rules are checked from both sides. The theory's lead comment explains the 12345-0001 case, so it gains a clause for the unhyphenated input. The comment on the last-day acceptance still holds and stays.

With the new lines, setting `Account_number_` to "123450001" on record 1 gives an invalid result whose `Result` contains the account-TIN message. A `Date_closing_` of 1 January 1800 on record 4 gives `IsValid` true. Today neither input is exercised at all. No existing assertion is loosened, removed or reworded, and no production behaviour changes.

@@ -3,7 +3,9 @@
  * and upper-case values into the boxes and build the combined name and address lines. It also
  * covers how Validate reports each broken rule in its Result text and accepts the edge values the
  * rules allow, and how ToFieldData turns the boxes into typed field data. Every validation case
- * starts from Records.Complete, which validates clean, and changes one thing.
+ * starts from Records.Complete, which validates clean, and changes one thing. Where a rule has two
+ * sides, such as the payer and recipient flags or the two ends of the Box 1 date range, both sides
+ * are checked.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,32 @@
             Assert.DoesNotContain("isRecipientValid", invalid.Result);
         }
 
+        [Fact]
+        public void ReportsAMissingRecipientCityAndBothSidesTogether()
+        {
+            // An empty recipient city mirrors the filer case: it is reported as required, the
+            // recipient flag turns false, and no payer flag appears. The Id is echoed on an
+            // invalid result as well.
+            var record = Records.Complete(8);
+            record.TRANSFERORS_city_ = "";
+            var recipientOnly = record.Validate();
+            Assert.False(recipientOnly.IsValid);
+            Assert.Equal(8, recipientOnly.Id);
+            Assert.Contains("\"TRANSFERORS_city_\":\"This field is required.\"", recipientOnly.Result);
+            Assert.Contains("\"isRecipientValid\":\"false\"", recipientOnly.Result);
+            Assert.DoesNotContain("isPayerValid", recipientOnly.Result);
+
+            // With the filer city emptied as well, both messages and both flags are reported in
+            // one Result rather than stopping at the first broken field.
+            record.FILERS_city_ = "";
+            var both = record.Validate();
+            Assert.False(both.IsValid);
+            Assert.Contains("\"FILERS_city_\":\"This field is required.\"", both.Result);
+            Assert.Contains("\"TRANSFERORS_city_\":\"This field is required.\"", both.Result);
+            Assert.Contains("\"isPayerValid\":\"false\"", both.Result);
+            Assert.Contains("\"isRecipientValid\":\"false\"", both.Result);
+        }
+
         [Theory]
         [InlineData("no Box 2, Box 6 zero", "\"Gross_proceeds_\":\"There must be a value in Box 2 or Box 6. Box 2 can be zero")]
         [InlineData("corrected, no Box 2 or 6", "\"Buyers_realestate_tax_\":\"There must be a value in Box 2 or Box 6. Zero is accepted.\"")]
@@ -77,8 +105,10 @@
         [InlineData("payer SSN without names", "\"FILERS_firstname_\":\"Payer's first name is required if TIN type is SSN.\"")]
         [InlineData("recipient EIN without business name", "\"TRANSFERORS_businessname_\":\"Recipient's business or entity name is required when TIN type is EIN.\"")]
         [InlineData("account is the transferor TIN", "\"Account_number_\":\"Account number cannot be the transferor's TIN.\"")]
+        [InlineData("account is the unhyphenated transferor TIN", "\"Account_number_\":\"Account number cannot be the transferor's TIN.\"")]
         [InlineData("account starts with a hyphen", "\"Account_number_\":\"Only characters including A-Z")]
         [InlineData("closing after 2026", "\"Date_closing_\":\"Date in Box 1 must be between 1/1/1800 and 12/31/2026.\"")]
+        [InlineData("closing before 1800", "\"Date_closing_\":\"Date in Box 1 must be between 1/1/1800 and 12/31/2026.\"")]
         [InlineData("unknown recipient country", "\"TRANSFERORS_country_\":\"Please enter a valid country code.\"")]
         [InlineData("unknown US state", "\"TRANSFERORS_state_\":\"Please enter a valid state code.\"")]
         [InlineData("unknown Canadian province", "\"TRANSFERORS_state_\":\"Please enter a valid Canadian Province or Territory code")]
@@ -88,7 +118,8 @@
             // uncorrected form fails, though the same on a corrected form passes below. A payer
             // TIN shaped 123-45-6789 demands names, and a recipient TIN shaped 98-7654321 demands
             // a business name, which whitespace alone does not supply. The account 12345-0001
-            // matches record 1's TIN 123-45-0001 once the hyphens are set aside.
+            // matches record 1's TIN 123-45-0001 once the hyphens are set aside, and so does
+            // 123450001, which has none. The date range is refused just past either end.
             var record = Records.Complete(1);
             switch (change)
             {
@@ -99,8 +130,10 @@
                 case "payer SSN without names": record.FILERS_federal_ID_no_ = "123-45-6789"; record.FILERS_firstname_ = null; break;
                 case "recipient EIN without business name": record.TRANSFERORS_TIN_ = "98-7654321"; record.TRANSFERORS_businessname_ = " "; break;
                 case "account is the transferor TIN": record.Account_number_ = "12345-0001"; break;
+                case "account is the unhyphenated transferor TIN": record.Account_number_ = "123450001"; break;
                 case "account starts with a hyphen": record.Account_number_ = "-A1"; break;
                 case "closing after 2026": record.Date_closing_ = new DateTime(2027, 1, 1); break;
+                case "closing before 1800": record.Date_closing_ = new DateTime(1799, 12, 31); break;
                 case "unknown recipient country": record.TRANSFERORS_country_ = "ZZ"; break;
                 case "unknown US state": record.TRANSFERORS_state_ = "ZZ"; break;
                 // With country CA the state is checked against Canadian codes, so TX, valid in the
@@ -134,6 +167,16 @@
             // The upper date bound still admits the afternoon of its last day.
             lastDay.Date_closing_ = new DateTime(2026, 12, 31, 15, 0, 0);
             Assert.True(lastDay.Validate().IsValid);
+
+            var firstDay = Records.Complete(4);
+            // The lower date bound admits its own first day.
+            firstDay.Date_closing_ = new DateTime(1800, 1, 1);
+            Assert.True(firstDay.Validate().IsValid);
+
+            var nearTin = Records.Complete(5);
+            // An all-digit account is fine as long as it is not the transferor's TIN.
+            nearTin.Account_number_ = "123450002";
+            Assert.True(nearTin.Validate().IsValid);
         }
 
         [Fact]
